While dragging a center-line extension handle, any position within the hit radius of the handle's snap parameter snaps, so a small deliberate offset near that point cannot be set at that zoom. Holding Shift during the drag should turn snapping off and keep the position under the cursor. The key counts as of the latest cursor update. Without Shift, snapping stays as it is.

When the cursor's parameter on the curve lies within `radius` of `snapParam`, the drag delegate replaces the computed `offset` with null. The condition looks only at `radius`, `snapParam` and the distance, so the user has no way to decline the snap. Since `radius` is a hit radius taken around the cursor ray, it probably covers more of the model as the view zooms out. Zooming in is then the only way to reach a small offset, which is awkward in the middle of a drag.

A modifier key suits this better than a smaller radius. Shrinking the radius would make the snap harder to hit for everyone, and it would still leave a band that cannot be reached. With a key, the default behaviour stays intact and the user opts out for one drag, or for part of one. I choose Shift because Alt tends to activate menus in Windows Forms programs. Whether the host already gives Shift a meaning during this drag still has to be checked. The file already uses `System.Windows.Forms` types by their full names, so `Control.ModifierKeys` needs no new import.

The key could be read directly inside the delegate, but I prefer to sample it in `Refresh`, next to `UpdateCursorPoint`. The delegate already takes `cursorPosition` and `currentCursorRay` from fields that are set before `ApplyCommand` runs, and the key state belongs with them. Mouse up probably applies the command once more without going through `Refresh`. A key read in the delegate could then give a different result from the last preview, if the user lets go of Shift just before the button. With the sampled field, the committed offset follows the same key state as the last preview. The price is that pressing or releasing Shift with the mouse at rest changes nothing until the next cursor update, which seems acceptable for a drag.

Take a snap parameter of 0 and a radius of 0.5. With the cursor at 0.3, the present condition is true and `offset` becomes null, whatever keys are down. Under the new condition the same cursor still gives null without Shift, but with Shift held `offset` keeps the value computed earlier for 0.3. With the cursor at 0.8 the distance exceeds the radius, so the offset is kept in both versions and Shift makes no difference. A null `radius` or null `snapParam` also means no snap, as today.

Only the snap step consults the new field, so Shift does not let a handle go anywhere that an earlier return in the delegate refuses. The comments on `Refresh` and on the snap step need to mention the key state, or they would be incomplete. A test should pin down the cursor at 0.3 with and without Shift, and a drag in which Shift is released after the last move but before the button, which should keep the explicit offset.

@@ -48,6 +48,18 @@
         /// </summary>
         private ILine currentCursorRay;
 
+        /// <summary>
+        /// Modifier key that turns snapping off while it is held, so that a handle can be placed
+        /// within the hit radius of its snap parameter.
+        /// </summary>
+        private const System.Windows.Forms.Keys SuppressSnapKey = System.Windows.Forms.Keys.Shift;
+
+        /// <summary>
+        /// Whether SuppressSnapKey was held at the latest cursor update. It is sampled together
+        /// with the cursor, so letting go of the key without moving does not alter the result.
+        /// </summary>
+        private bool isSnapSuppressed;
+
         #endregion
 
         #region Constructor
@@ -149,12 +161,14 @@
         #region Private methods
 
         /// <summary>
-        /// The cursor fields must be updated first because the command delegate reads
-        /// cursorPosition and currentCursorRay while the command is applied.
+        /// The cursor fields and the snap key state must be updated first because the command
+        /// delegate reads cursorPosition, currentCursorRay and isSnapSuppressed while the command
+        /// is applied.
         /// </summary>
         private void Refresh(ILine cursorRay)
         {
             UpdateCursorPoint(cursorRay);
+            isSnapSuppressed = (System.Windows.Forms.Control.ModifierKeys & SuppressSnapKey) == SuppressSnapKey;
             ApplyCommand();
         }
 
@@ -276,8 +290,10 @@
             }
 
             // Close to the snap parameter the stored offset becomes null: with a snap at 0 and
-            // radius 0.5, a cursor at 0.3 stores null.
-            if (radius != null && snapParam != null && Math.Abs(curveParameter - snapParam.Value) <= radius)
+            // radius 0.5, a cursor at 0.3 stores null. While snapping is suppressed, the same
+            // cursor keeps the offset computed above.
+            bool isNearSnap = radius != null && snapParam != null && Math.Abs(curveParameter - snapParam.Value) <= radius;
+            if (isNearSnap && !isSnapSuppressed)
             {
                 offset = null;
             }
